The attacking CPU always uses its two riskiest moves: it shoots backwards at a far-off ball in its own defend zone whenever that is judged safe, and it slides towards its goal whenever it is close enough. Nothing lets the controller, a difficulty setting or a test turn either move off. We want both moves to be switchable per behaviour instance, both on by default, so a gentler opponent can be built without forking the decision tree. Existing construction must behave exactly as today. Switching a move off should fall back to what the CPU already does in that spot.

Today `Update` is one fixed decision tree. Bomb evasion is the only behaviour with an on/off switch, through `IsBombEvadeEnabled`. Every other branch is hard-wired. Two of those branches are bolder than the rest. Inside the defend zone, when the CPU is below the ball and the ball is in the danger zone, it calls `_triclops.Shoot()` if `_aiHelper.IsSafeToShootBackwards` holds. The comment there admits the move looks flukey. The other bold branch is the slide: in two separate places, `IsCloseEnoughToSlide` leads straight to `slideToCpuGoal()`. A caller has no way to tone these down, short of writing a second behaviour class that copies the whole tree.

The cause is that the choice is compiled into the conditions. The fix that fits the file is to follow the bomb-evasion precedent. I'll add two boolean properties, `IsBackwardShotEnabled` and `IsSlideEnabled`, and have `Update` read them next to the helper conditions they guard. I'm not reaching for a difficulty enum or strategy object. Those would be a larger design, and nothing else in this class is parameterised that way. A plain flag per move keeps each decision point readable as one extra conjunct.

Construction stays compatible. Both the controller and the match tests build the behaviour with the two-argument constructor. That constructor will chain to a new four-argument overload, passing `true, true`. Callers that pass only the triclops and the helper therefore get exactly today's behaviour. The new overload sets both properties. The properties also keep public setters, so a controller can change them mid-match. Because `Update` reads them on every call, a change takes effect on the next update. I'm setting the values in the constructor rather than with auto-property initialisers, to stay within older C# versions.

For the fallbacks, I want each disabled move to drop into a branch the tree already has, rather than invent a new action. In the backward-shot branch, the else path already calls `moveToAndJumpOverBall()` when the shot is unsafe. Writing the condition as `IsBackwardShotEnabled && _aiHelper.IsSafeToShootBackwards` makes "not allowed" behave exactly like "not safe". For the defend-zone slide, the existing else calls `moveToBall()`. Gating `IsCloseEnoughToSlide` with `IsSlideEnabled` sends a CPU that may not slide into that chase. The same gate on the outside-zone slide falls through to `moveToSweetSpot()`, again the existing else.

There is a third use of `IsCloseEnoughToSlide`: the behind-and-below branch outside the defend zone, where it selects `moveToSweetSpotSlowly()` over `moveToSweetSpot()`. That is not a slide. It only uses the slide distance as a "close" threshold for slowing down. So I'll leave it alone, and it keeps working the same whether slides are enabled or not. Gating it would change approach speed, which is not what disabling slides means.

Shots that go through `shootOptimallyOrJump()`, `shootSafelyOrMoveCloserToBall()` and the two `_triclops.Shoot(false)` calls are forward shots from behind or below the ball. The new backward-shot flag does not touch them. Only the single `_triclops.Shoot()` call in the danger-zone branch is the backward shot. Bomb evasion still runs first and still returns early when a jump is critical, whatever the flags say.

Two examples make the difference concrete. First example: the ball is in the defend zone, the CPU is not behind it but is below it, the ball is in the danger zone, and `IsSafeToShootBackwards` is true. The current code calls `_triclops.Shoot()`. With defaults the new code does the same. With `IsBackwardShotEnabled` false, it calls `moveToAndJumpOverBall()`. Second example: the ball is outside the defend zone, the CPU is below it but not behind it, the ball is not moving fast in X, and `IsCloseEnoughToSlide` is true. Today that calls `slideToCpuGoal()`. With `IsSlideEnabled` false, the CPU calls `moveToSweetSpot()` instead.

The comments need to stay truthful. The backward-shot comment currently says "if safe to shoot backwards". It will now mention that the shot must also be allowed, and that otherwise the CPU jumps over the ball. The defend-zone slide comment gets the same treatment. The outside slide gains a short comment saying where it falls back. The class summary will mention that these two moves can be switched off per instance and are on by default. The new properties get doc comments stating their fallbacks.

A test should pin down three things. First, the two-argument constructor leaves both flags true. Second, the four-argument constructor stores what it is given. Third, with a helper arranged for each of the three gated situations, the chosen action changes only when the matching flag is off. It would also be worth asserting that `moveToSweetSpotSlowly()` is still chosen in the behind-and-below case with slides disabled. That protects the decision to leave that threshold alone. The existing match test builds the behaviour with two arguments, so it should keep passing unchanged.

Nothing outside this class has to change. No names other files use are renamed, the base constructor call is the same, and no stored settings are involved. A later difficulty screen can choose to pass `false` for either flag, but that wiring belongs to the controller, not here.

@@ -2,12 +2,33 @@
 
 /// <summary>
 /// Attacking behaviour: picks one action per update from the ball's zone and the CPU's position
-/// relative to it.
+/// relative to it. Backward shots and slides can be switched off per instance (e.g. for gentler
+/// opponents); both are enabled by default.
 /// </summary>
 public class ccAiBehaviourUltraAttack : ccAiBehaviourBase
 {
-    public ccAiBehaviourUltraAttack(ccTriclops triclops, ccTriclopsAiHelper aiHelper) : base(triclops, aiHelper)
+    /// <summary>
+    /// Whether the CPU may shoot backwards when it is below a far-off ball in its own defend zone.
+    /// When off, it jumps over the ball instead, as it does when a backward shot is unsafe.
+    /// </summary>
+    public bool IsBackwardShotEnabled { get; set; }
+
+    /// <summary>
+    /// Whether the CPU may slide towards its goal when close enough. When off, it keeps moving
+    /// towards the ball or the sweetspot instead.
+    /// </summary>
+    public bool IsSlideEnabled { get; set; }
+
+    public ccAiBehaviourUltraAttack(ccTriclops triclops, ccTriclopsAiHelper aiHelper)
+        : this(triclops, aiHelper, true, true)
     {
+    }
+
+    public ccAiBehaviourUltraAttack(ccTriclops triclops, ccTriclopsAiHelper aiHelper, bool isBackwardShotEnabled,
+        bool isSlideEnabled) : base(triclops, aiHelper)
+    {
+        IsBackwardShotEnabled = isBackwardShotEnabled;
+        IsSlideEnabled = isSlideEnabled;
     }
 
     public override void Update()
@@ -48,8 +69,8 @@
                 // if we're below the ball & its far away. Shoot back!
                 if (_aiHelper.IsBallInDangerZone)
                 {
-                    // if safe to shoot backwards, pew pew. shoot!
-                    if (_aiHelper.IsSafeToShootBackwards)
+                    // if allowed and safe to shoot backwards, pew pew. shoot! Otherwise jump over it.
+                    if (IsBackwardShotEnabled && _aiHelper.IsSafeToShootBackwards)
                     {
                         // Uses the default Shoot overload, unlike the other shots here which pass
                         // false explicitly.
@@ -62,8 +83,8 @@
                 }
                 else
                 {
-                    // lets try to get on him then?
-                    if (_aiHelper.IsCloseEnoughToSlide)
+                    // lets try to get on him then? Slide if allowed, otherwise keep chasing.
+                    if (IsSlideEnabled && _aiHelper.IsCloseEnoughToSlide)
                     {
                         slideToCpuGoal();
                     }
@@ -134,7 +155,8 @@
                 }
                 else
                 {
-                    if (_aiHelper.IsCloseEnoughToSlide)
+                    // Slide when allowed; otherwise keep heading for the sweetspot.
+                    if (IsSlideEnabled && _aiHelper.IsCloseEnoughToSlide)
                     {
                         slideToCpuGoal();
                     }
